Mapping a BoundaryRepresentationGeometry onto an existing SenSolid3D through AutoMapper does nothing to that solid: it is ignored and a fresh one comes back. Mapping onto a supplied solid should update its vertices, edges and planes and return that same instance, so that references to it and its other data survive. Mapping without a destination, and null geometry giving null, should stay as they are.

The AutoMapper entry point receives a destination and a context, but it only calls the single-argument Convert with the source. That method always builds its result with a new SenSolid3D, so whatever solid the caller supplied is dropped. The signature promises mapping onto an existing object and the body does not deliver it. A caller who maps onto a solid and keeps using their own reference goes on working with the old geometry, with no error to point at the cause.

Take a geometry G whose plane conversion yields vertices V, edges E and planes P, and an existing solid D with older collections. Today the three-argument call returns a new solid holding V, E and P, while D keeps its older collections. With the new code the same call assigns V, E and P to D and returns D itself. If the destination is null, both versions return a new solid with V, E and P. If the source is null, both return null, and D is not touched in either case.

I put the shared work in one private method that takes an optional destination, and let both public entry points go through it. The alternative is to leave the single-argument Convert alone and copy three properties from its result onto the destination inside the AutoMapper method. That would allocate a solid only to throw it away, and it would list the same three members twice, so a later addition could easily reach one path and miss the other. The single-argument Convert passes null for the destination, so it still creates a new solid every time and its signature does not change.

Order matters once a caller's object is being written to. The planes converter runs and its result is checked before the first assignment, so an exception from the converter or a null result leaves the destination as it was. The three properties are replaced, not merged: the conversion result describes the whole solid, and appending would mix old and new edges. Anything else that SenSolid3D carries is left alone, which is the point of mapping onto an existing instance. The header comment says the destination is ignored, and the guard comment speaks of the new solid, so both need new wording. Context is still unused.

The visible change is that a supplied destination is now modified and returned. Code that passes one and relies on getting a separate object back would notice; that is probably rare, but the mapping calls are worth checking for it. Tests should pin down that the returned reference is the supplied one and carries the three converted collections, that a null destination still gives a new solid, that a null source returns null with the destination unchanged, and that a null conversion result throws before the destination is altered.

@@ -1,8 +1,9 @@
 /*
  * Converts BoundaryRepresentationGeometry back into a SenSolid3D. All geometry work is done by the
  * injected planes converter, whose single result supplies the solid's vertices, edges and planes.
- * The AutoMapper entry point ignores destination and context and delegates to the public overload,
- * which returns null for a null geometry.
+ * The AutoMapper entry point ignores context. It fills the destination solid when one is supplied
+ * and returns that same instance; otherwise it creates a new solid, as the public overload always
+ * does. Both return null for a null geometry, in which case a supplied destination is not touched.
  */
 using AutoMapper;
 using CSInfrastructure.CodeContracts;
@@ -38,7 +39,7 @@
                                   SenSolid3D destination,
                                   ResolutionContext context)
         {
-            return Convert(source);
+            return ConvertInto(source, destination);
         }
 
         #endregion
@@ -46,23 +47,31 @@
         [CanBeNull]
         public SenSolid3D Convert([CanBeNull] BoundaryRepresentationGeometry source)
         {
+            return ConvertInto(source, null);
+        }
+
+        // Writes the converted geometry to destination, or to a new solid when destination is null.
+        // Only vertices, edges and planes are replaced; other data on destination is kept.
+        [CanBeNull]
+        private SenSolid3D ConvertInto([CanBeNull] BoundaryRepresentationGeometry source,
+                                       [CanBeNull] SenSolid3D destination)
+        {
             if (source == null)
             {
                 return null;
             }
 
             var planeConversion = this.solid3DPlanesToSenConverter.Convert(source);
-            // A null conversion result fails here, before its members are read for the new solid.
+            // A null conversion result fails here, before anything is written to the solid, so a
+            // supplied destination is never left half updated.
             Guard.IsNotNull(planeConversion, nameof(planeConversion));
 
             // Vertices, edges and planes are all taken from that one result; nothing else on
             // source is read.
-            var sen = new SenSolid3D
-                      {
-                          Vertices = planeConversion.Vertexes,
-                          Edges = planeConversion.Edges,
-                          Planes = planeConversion.Planes
-                      };
+            var sen = destination ?? new SenSolid3D();
+            sen.Vertices = planeConversion.Vertexes;
+            sen.Edges = planeConversion.Edges;
+            sen.Planes = planeConversion.Planes;
 
             return sen;
         }
